The right-click test builds and sends the same raw right-button message twice by hand, and it stops checking once copy/paste is switched back off. So it never shows that right clicks are swallowed again, or that the decorator is told the setting is off. The test should cover this round trip, and sending a right click to a box should be one readable step.

RightClickIsSwallowedUnlessCopyPasteIsAllowed checks right clicks by creating a Message with code 0x204, wParam 2 and lParam 0x00050005. It then calls Control.WndProc on the box by reflection and counts right-button MouseDown events. These two lines appear twice, word for word except that the second copy reuses m. The explanation of what the numbers mean sits only above the first copy. The test reads as "off, swallowed; on, delivered; off again, empty context menu". It never fires a click after that last switch, and it only checks the decorator's AllowCopyPaste in the true direction.

That is a real gap in the test's own claim. If the box forgot to restore its swallowing when AllowCopyPaste goes back to false, or kept the decorator at true, the test would still pass. Today the sequence gives downs of 0, then 1, and then nothing more is asserted. With the sharpened test, a third right click after turning copy/paste off must leave downs at 1, and DecoratorInUse.AllowCopyPaste must read false.

I would rather add a small static helper next to Field and HoverTip than paste the two reflection lines a third time. Those two helpers already handle reflection plumbing for the tests. A RightDown(Control) helper fits beside them and takes over the comment about 0x204, the button flag and the packed coordinates, so the test body just says what happens. The helper sends the same message to the same WndProc in the same way. The first two checks behave exactly as they do now: 0 after the first click, 1 after the second. I keep it specific to the right button and don't make it a general message sender. Nothing in this file needs other messages, and a generic one would hide the meaning of the constants again.

One thing to watch: the message must be built from c.Handle inside the helper. The handle only exists once the InputHost has created the control, and every call happens inside the using block, as it does today. The counting delegate filters on MouseButtons.Right, so the third click gives a clean result. A stray MouseDown from the message would show up as downs becoming 2. The existing checks stay in place and in order: the null ContextMenu while allowed, the true decorator flag, and the empty MenuItems after turning it off. The two new assertions come after them. The comment about mirroring the setting to the decorator covers the false direction once the new check is there. I add one comment line for the final click so the round trip is stated.

Whether the decorator really receives false is probably handled by the same setter that mirrors true. That is exactly what the new assertion is there to pin down, not something I assume.

@@ -45,6 +45,16 @@
                 foreach (Delegate one in ((Delegate)Field(entry, "handler"))?.GetInvocationList() ?? new Delegate[0])
                     if (one.Target is ToolTip) return (ToolTip)one.Target;
             return null;
+        }
+
+        /// <summary>
+        /// Sends a right-button down message (0x204) straight to the control's WndProc, with the
+        /// right button flag in wParam and x = 5, y = 5 packed into lParam.
+        /// </summary>
+        private static void RightDown(Control c)
+        {
+            Message m = Message.Create(c.Handle, 0x204, (IntPtr)2, (IntPtr)0x00050005);
+            typeof(Control).GetMethod("WndProc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(c, new object[] { m });
         }
 
         [Fact]
@@ -95,22 +105,22 @@
             box.MouseDown += delegate (object s, MouseEventArgs e) { if (e.Button == MouseButtons.Right) downs++; };
             using (new InputHost(null, box))
             {
-                // A right-button down message (0x204) with the right button flag in wParam and x =
-                // 5, y = 5 packed into lParam.
-                Message m = Message.Create(box.Handle, 0x204, (IntPtr)2, (IntPtr)0x00050005);
-                typeof(Control).GetMethod("WndProc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(box, new object[] { m });
+                RightDown(box);
                 // The message never reaches MouseDown while copy/paste is off.
                 Assert.Equal(0, downs);
                 box.AllowCopyPaste = true;
                 Assert.Null(box.ContextMenu);
-                m = Message.Create(box.Handle, 0x204, (IntPtr)2, (IntPtr)0x00050005);
-                typeof(Control).GetMethod("WndProc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(box, new object[] { m });
+                RightDown(box);
                 Assert.Equal(1, downs);
                 Assert.True(box.DecoratorInUse.AllowCopyPaste);
                 box.AllowCopyPaste = false;
-                // Allowing copy/paste mirrors the setting to the decorator and leaves no context
-                // menu; turning it off again sets an empty one.
+                // Copy/paste mirrors the setting to the decorator both ways; allowing it leaves no
+                // context menu, and turning it off again sets an empty one.
                 Assert.Empty(box.ContextMenu.MenuItems);
+                Assert.False(box.DecoratorInUse.AllowCopyPaste);
+                // Once it is off again, right clicks are swallowed as before.
+                RightDown(box);
+                Assert.Equal(1, downs);
             }
         }
 
